Some faulty trace configurations do not surface as compile errors in the generated code. A configured name with nothing before its last dot, used for a trace under a different parent than the visualization, breaks code generation or yields a useless variable prefix. A trace object offering only an older interface ends in an exception. A record without variables yields an upper array bound of -1. Messages and record data from an earlier initialization also survive into the next one on the same instance. Faulty configurations should each be reported as a compile error, empty records should give valid declarations, and every initialization should start clean.

The comment on the message list states the contract of this class: a bad configuration shows up as compile errors in the generated code rather than as an exception. Several paths through the two Initialize overloads do not keep to it, and one value in the generated declaration is wrong for a record that is merely empty. I treat these as one problem, because each is a trace configuration that the class accepts and then handles badly.

The clearest failure is the namespace extraction. When the visualization and the trace have different parents, the present code takes the length of the configured name, subtracts the length of the part after the last dot, subtracts one more, and uses the result as a Substring length. That is right as long as there is a dot. Without one, LastIndexOf gives -1, the tail is the whole name, and the length becomes -1.

Two inputs show this. For "App.Trace.Draw1" the arithmetic is 15 minus 5 minus 1, which is 9, so the path is "App.Trace" and the prefix becomes "App.Trace_Draw1_Visu". For plain "Draw1" it is 5 minus 5 minus 1, so Substring is called with -1 and throws an ArgumentOutOfRangeException. With the new lines the first name still gives exactly the same path and prefix, while the second records "Configured trace name is not qualified" and returns normally.

I considered falling back to the trace object's own name in that second case, since that is what a trace below the same parent gets. But the existing condition is there precisely because the parents differ, so an unqualified name would probably not resolve, or could resolve to something else. A message pointing at the configured name is more useful than a guess. When the parents are equal, an undotted name keeps working as it does now, because the object's name is used and the configured one is not cut at all.

A name such as ".Draw1" is a related edge. Today it yields an empty path and therefore the prefix "_Draw1_Visu", which names no trace. The new test asks for a last dot at a position greater than 0, so this case is reported the same way. That is a visible difference, but only for a name that has no usable path in front of its draw space.

When the path is missing, recording the message is not enough. The record has already been found by then, and leaving it in place would let later generation work with a record that has no valid prefix. I therefore drop the record, the plot configuration, the path and the prefix together before adding the message. The same clearing is needed at the start of both overloads, so it sits in one small private method rather than being repeated three times.

The second failure is the interface check. The code tests for ITraceObject but then casts to ITraceObject5 and immediately reads MetaObject from the result. An object that satisfies the first and not the second gives null, and the next statement throws a NullReferenceException. Testing the result of the cast that is actually needed sends such an object into the existing else branch, where a foreign object already goes. Probably every ITraceObject5 is also an ITraceObject, so current trace objects take the same route as before.

The parameterless overload is public, and the present comment at its call site admits that it dereferences the trace without a null check. A caller that invokes it after a failed lookup therefore gets an exception on top of the recorded message. It now returns early in that situation and leaves the message alone. On an instance that was never initialized with data it also returns, with nothing recorded; I accept that, since there is no configuration to complain about yet.

Repeated initialization needs some care about where the messages are discarded. The overload taking the data clears them at once and forgets the old trace, so a good configuration after a bad one does not inherit its complaints, and a bad one after a good one does not inherit its record. The parameterless overload clears them only after it knows a trace is present. At that point the lookup has succeeded, so anything in the list comes from an earlier pass through that same method and is out of date. Clearing before the check would instead wipe the reason for the failed lookup.

The declaration problem is arithmetic again. The upper bound is the variable count minus one whenever a record exists, so a record with three variables gives 2 and a record with none gives -1. Arrays starting at 0 cannot end there. The absence of a record already falls back to 0, and I extend that fallback to an empty record, which leaves one unused element. The bound for three variables remains 2. I do not add a message here, because a trace without variables is incomplete rather than wrongly referenced.

TrendElementInitialization derives from this class, so I keep all public members and their signatures as they are. The additions are private, and the trend side should need no change, though it is worth checking that it does not rely on messages accumulating over several initializations.

Tests should pin the path for "App.Trace.Draw1" under a different parent, the message for "Draw1" and ".Draw1" in the same setting, and the unchanged success of "Draw1" when the parents match. Further cases are an object without ITraceObject5, a call of the parameterless overload after a failed lookup, and one instance initialized with a faulty and then a sound configuration, and the reverse. For the declaration, records with zero, one and three variables should give the bounds 0, 0 and 2.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Holds failure messages in the order they occur, so that a bad configuration shows up as
-		/// compile errors in the generated code rather than as an exception.
+		/// compile errors in the generated code rather than as an exception. Messages of an earlier
+		/// initialization are discarded.
 		/// </summary>
 		List<string> _lstCompileErrors = new List<string>();
 
@@ -69,6 +70,12 @@
 			_visuElem = elem;
 			_identifiers = LibraryIdentifiersFactory.CreateLibraryIdentifiers(moVisu);
 
+			// The instance may have been initialized with another configuration before. Nothing of
+			// it may show up in the code that is generated for this one.
+			_lstCompileErrors.Clear();
+			_trace = null;
+			ResetRecord();
+
 			if (initData == null)
 			{
 				_lstCompileErrors.Add("No data given");
@@ -94,13 +101,11 @@
 				if (SystemInstances.ObjectMgr.ExistsObject(moVisu.ProjectHandle, guid))
 				{
 					IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToRead(moVisu.ProjectHandle, guid);
-					if (mo.Object is ITraceObject)
+					// A trace object that offers only an older interface cannot be evaluated here,
+					// so it is reported in the same way as an object of a foreign type.
+					_trace = mo.Object as ITraceObject5;
+					if (_trace != null)
 					{
-						_trace = mo.Object as ITraceObject5;
-						_stTrace = _trace.MetaObject.Name;
-
-						// Called only once _trace is set, because the parameterless overload
-						// dereferences it without a null check.
 						Initialize();
 
 					} else
@@ -123,10 +128,19 @@
 		/// <summary>
 		/// For ITraceObject6 the single Record is used. Otherwise the loop compares every record
 		/// name with the draw space and keeps the last match, because it does not stop at the first
-		/// one.
+		/// one. Once the trace object is known, all recorded messages stem from this method, so a
+		/// further call discards them and evaluates the trace again.
 		/// </summary>
 		public void Initialize()
 		{
+			ResetRecord();
+
+			// The lookup of the trace object has failed and has recorded its message already.
+			if (_trace == null)
+				return;
+
+			_lstCompileErrors.Clear();
+
 			if (_trace is ITraceObject6)
 			{
 				this._tr = (_trace as ITraceObject6).Record;
@@ -154,14 +168,42 @@
 			Hashtable htTraceGraphConfig = (ptr != null) ? ptr.GetLegacyPlotLibConfig() : _tr.htPlotLib;
 			_plPlotLib = new PlotLib(htTraceGraphConfig, 0);
 
-			//Actually extract the namespace
-			if (_moVisu.ParentObjectGuid != _trace.MetaObject.ParentObjectGuid)
-			{
-				int	iTotalLength = _stName.Length;
-				_stTrace = _stName.Substring(0, iTotalLength-_stName.Substring(_stName.LastIndexOf('.') + 1).Length-1);
+			_stTrace = GetTracePath();
+			if (_stTrace == null)
+			{
+				// Without the path no variable of the trace can be addressed, so the record must
+				// not be used either.
+				ResetRecord();
+				_lstCompileErrors.Add("Configured trace name is not qualified");
+				return;
 			}
 
 			_stTracePrgName = _stTrace + "_" + _stDrawSpace + "_Visu";
+		}
+
+		/// <summary>
+		/// A trace with the same parent as the visualization is addressed by its own name. For any
+		/// other trace the part of the configured name before the last dot is used, for example
+		/// "App.Trace.Draw1" gives "App.Trace". The result is null if there is no such part.
+		/// </summary>
+		private string GetTracePath()
+		{
+			if (_moVisu.ParentObjectGuid == _trace.MetaObject.ParentObjectGuid)
+				return _trace.MetaObject.Name;
+
+			int iLastDot = _stName.LastIndexOf('.');
+			return (iLastDot > 0) ? _stName.Substring(0, iLastDot) : null;
+		}
+
+		/// <summary>
+		/// Drops the record and everything that was derived together with it.
+		/// </summary>
+		private void ResetRecord()
+		{
+			_tr = null;
+			_plPlotLib = null;
+			_stTrace = null;
+			_stTracePrgName = null;
 		}
 
 		#endregion
@@ -253,7 +295,8 @@
 "    iCount : INT;\r\n" +
 "END_VAR\r\n"
  , _stFbName
- , (_tr != null) ? (_tr.VariableList.Count - 1) : 0
+ // The arrays start at 0, so a record without variables must not give the upper bound -1.
+ , (_tr != null && _tr.VariableList.Count > 0) ? (_tr.VariableList.Count - 1) : 0
  , _identifiers.Visu_FbComplexElementCallBase
  , _identifiers.Interfaces.IComplexElementCall
  , _identifiers.VisuStructColors
